AddAllInAppDomain is all or nothing: it tries to reference every assembly loaded in the current application domain. A host that wants only some of them, for example to leave out dynamic assemblies or its own plug-ins, has no way to say so. Let callers of AddAllInAppDomain optionally supply a condition that decides which loaded assemblies are considered. Calling it without arguments must keep behaving as it does now.

AddAllInAppDomain takes no arguments. It loops over everything AppDomain.CurrentDomain.GetAssemblies() returns, passes each item to this.Add, and collects the references that are not null. The caller has no say between the enumeration and the add. The returned sequence can be filtered afterwards, but by then the unwanted assemblies are already in the collection, and each has already gone through Add, which is probably the expensive part because it has to produce a reflection model for the assembly.

So the condition has to be applied inside the loop, before Add is called. I want an overload of the same name that takes a Predicate of System.Reflection.Assembly. That is the type the loop already works with, so a caller can test IsDynamic, the location or the name without anything being loaded into our own model first. A list of names to exclude would be narrower and would force me to pick a comparison rule; a predicate leaves that choice to the caller. Writing a second loop would duplicate the null handling, so the parameterless method passes null to the overload, and null there means that every assembly is considered.

Take an empty collection and a domain holding mscorlib, System and a plug-in called Sample, all of which can be added. Today the only possible call adds all three and returns three references. With a condition that accepts only assemblies whose simple name is System, the new overload calls Add once and returns one reference; the other two never reach Add. The parameterless call still passes all three to Add, in the order GetAssemblies gives them, and returns three references as before.

An accepted assembly can still be missing from the result, because Add gives null for one that is already referenced, so the result means accepted and newly added, not merely accepted. The documentation of the overload should say so. A condition that accepts nothing yields an empty list, not null. If the condition throws, the exception reaches the caller and references added earlier in the loop stay in the collection. I see no reason to roll them back, since an exception out of Add in the same loop already has that effect. GetAssemblies returns an array, so assemblies that get loaded while the loop runs do not disturb it.

Tests should pin down that a rejected assembly is absent from both the result and the collection, that an accepted but already referenced one is absent from the result only, and that null matches the parameterless call. ProjectAssembly creates this collection directly, and that construction is unaffected. Code that works through IProjectAssemblyReferenceCollection will probably not see the overload until that interface declares it too, which still has to be checked and can follow separately; nothing that compiles against the interface today is disturbed.

@@ -114,12 +114,37 @@
 		/// <returns>An <see cref="IEnumerable{T}"/> of the newly added <see cref="IProjectAssemblyReference"/>s.</returns>
 		public IEnumerable<IProjectAssemblyReference> AddAllInAppDomain()
 		{
+			return AddAllInAppDomain(null);
+		}
+
+		/// <summary>
+		/// Adds the loaded assemblies that satisfy a condition to the collection.
+		/// </summary>
+		/// <param name="filter">
+		/// The condition that a loaded assembly must satisfy to be added, 
+		/// or <see langword="null"/> to consider every loaded assembly.
+		/// </param>
+		/// <returns>
+		/// An <see cref="IEnumerable{T}"/> of the newly added <see cref="IProjectAssemblyReference"/>s.
+		/// An assembly that satisfies the condition but is already referenced is not included.
+		/// </returns>
+		/// <remarks>
+		/// An exception thrown by the condition is passed on to the caller, and references that were added 
+		/// before it occurred remain in the collection.
+		/// </remarks>
+		public IEnumerable<IProjectAssemblyReference> AddAllInAppDomain(Predicate<System.Reflection.Assembly> filter)
+		{
 			var result = new List<IProjectAssemblyReference>();
 			
 			// Assemblies already referenced are skipped, so the result holds only references that
 			// are new.
 			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
+				// The condition is tested before the add, so a rejected assembly is never passed to
+				// the repository.
+				if ((filter != null) && (!filter(assembly)))
+					continue;
+
 				var reference = this.Add(assembly);
 				if (reference != null)
 					result.Add(reference);
